The older-version cleanup test only uses empty version folders, and nothing covers the first install of an app, when its folder under Tools/2021 does not exist yet. Both cases should be pinned so the cleanup stays recursive and is harmless when there is nothing to clean.

The existing test for `UninstallService.GetOlderVersionFoldersAndRemove` creates `1.0.0` and `1.1.0` under root/Tools/2021/Smart Select as empty directories, then checks that only `1.1.0` remains. That setup has two blind spots. First, a real older version folder holds the tool's files, and a non-recursive `Directory.Delete` succeeds on an empty folder but throws `IOException` on a populated one, so the current test would pass even if the cleanup could never remove a real installation. Second, the method is probably called while installing a new version, and on the very first install the app folder does not exist at all. If the method enumerates that folder without checking for it, `Directory.GetDirectories` raises `DirectoryNotFoundException`, and no test says whether that is allowed.

I sharpen the existing test rather than duplicating it: writing a `Tool.dll` into `1.0.0` turns the same final assertion into a check that removal is recursive. The assertion stays the same, `new[] { Path.Combine(app, "1.1.0") }`, so nothing is loosened. For the missing-folder case a separate test is clearer than squeezing it into the first one, because its setup is the opposite: the app folder is absent.

The new test uses `Record.Exception` so a thrown exception is captured and checked by an assertion instead of failing the test on its own, and asserts it is null. It also creates a sibling app, root/Tools/2021/Other App/1.0.0, and checks it still exists afterwards. That pins down that the cleanup is scoped to the named app and does not fall back to sweeping the year folder when its own folder is missing. Finally it checks that the missing Smart Select folder is not created as a side effect.

Examples: with `1.0.0` containing `Tool.dll` and keep version `1.1.0`, the expected directories of `app` are just `...\Smart Select\1.1.0`. A non-recursive delete would throw here, while today's empty folders give the same result either way. With no Smart Select folder and keep version `1.1.0`, the call must return without throwing, and `Other App\1.0.0` must still be there.

@@ -140,12 +140,31 @@
             var app = Path.Combine(root, "Tools", "2021", "Smart Select");
             Directory.CreateDirectory(Path.Combine(app, "1.0.0"));
             Directory.CreateDirectory(Path.Combine(app, "1.1.0"));
+            // An older version holds the tool's files, so its folder must be removed with its
+            // content, not only when it is empty.
+            File.WriteAllText(Path.Combine(app, "1.0.0", "Tool.dll"), "dll");
 
             // Version folders under root/Tools/2021/Smart Select other than the one given are
             // removed; the given one stays.
             UninstallService.GetOlderVersionFoldersAndRemove(root, "Tools", "2021", "Smart Select", "1.1.0", null);
 
             Assert.Equal(new[] { Path.Combine(app, "1.1.0") }, Directory.GetDirectories(app));
+        }
+
+        [Fact]
+        public void S4_OlderVersionFolders_MissingAppFolder_IsNotAnError()
+        {
+            var root = TestTools.NewFolder();
+            // On the first install of an app its folder does not exist yet; a sibling app's
+            // folder is there and must not be touched.
+            var other = Path.Combine(root, "Tools", "2021", "Other App", "1.0.0");
+            Directory.CreateDirectory(other);
+
+            var ex = Record.Exception(() => UninstallService.GetOlderVersionFoldersAndRemove(root, "Tools", "2021", "Smart Select", "1.1.0", null));
+
+            Assert.Null(ex);
+            Assert.True(Directory.Exists(other));
+            Assert.False(Directory.Exists(Path.Combine(root, "Tools", "2021", "Smart Select")));
         }
 
         [Fact]
